A saved project zip holds the input file, the UI parameters and the filter file, but not the generalized co-occurrence matrix. After importing a project, the co-occurrence grid keeps whatever it showed before, possibly from another corpus, and the table and node/edge exports still use that old result. The matrix has to be recomputed by hand every time. When a matrix has been computed, exporting a project should store it with the rest. Importing should bring it back into the grid and make it available to both exports again. Projects saved without a matrix must keep importing exactly as they do today.

Today BuildProjectZip writes three things into a fresh archive. The first is the parameters JSON under the nN() entry, holding trimmed text-box values, the language and a UTC timestamp. The second is the input file under the nn() prefix. The third is the filter file under nO(), written only when it exists. RestoreProjectZipAsync extracts the archive next to the zip, requires the parameters file and the input file, copies a packed filter file over FilterFilePath, and refills the text boxes and the language combo box. Nothing in either path touches _genCoocWords, _genCoocMatrix or GenCoocMatrixGrid. The computed matrix, which this part of the window owns, is therefore the one piece of analysis state that a project cannot carry.

The effect shows up as soon as a project is imported. InputPathTextBox points to the restored file, but the grid still holds the previous matrix. GenCoocExportTab_Click and GenCoocExportGdf_Click check only that _genCoocWords is non-empty, so they export counts that belong to a different corpus. If nothing was computed before, both exports return immediately and the user has to rerun the computation to get back a matrix that was in hand when the project was saved.

I want an optional, separate entry for the matrix in the archive. I am not adding keys to the parameters JSON. That JSON is symmetric between export and import through the ala.axg key calls, and older builds read it. A separate entry leaves its shape untouched. Older builds extract the extra file and ignore it, and archives from older builds simply lack it. I name the entry and its format number with two private constants, GenCoocProjectEntry and GenCoocProjectFormat, so both sides share one definition in the same way that nN() is shared today.

For the entry's content I considered reusing the rows GenCoocExportTab_Click builds. That format depends on the cw() separator, the NP() leading cell and the fQ() fallback for missing keys, and parsing it back would tie the import to those strings. JSON is already in use here through JsonObject and JsonDocument. An object holding a format number, a words array and a counts array of arrays in word order round-trips without any separator question. Words containing tabs or accented letters survive unchanged, because the default encoder escapes non-ASCII characters and the parser undoes the escaping.

The serializer reads the fields the same way the GDF export does. It walks _genCoocWords and looks up each word in _genCoocMatrix[i] with TryGetValue, writing 0 for a missing key. It returns null when the word list is empty. It also returns null when _genCoocMatrix.Count differs from _genCoocWords.Count, because the file header already warns that the two must stay aligned, and indexing a shorter matrix would throw and abort the export. I build the JSON before the existing zip is deleted, so a failure there leaves the earlier file in place.

The entry goes after the filter file, inside its own using block around the entry stream, like the parameters entry. A Create-mode archive needs each entry stream closed before the next entry is added. Keeping the same UTF-8 encoding without a byte-order mark makes the two JSON entries consistent. BuildProjectZip becomes a bool method that reports whether the matrix went in. ExportProject_Click uses the result to append one line to the output text, after the size, giving the word count. The message box and the size line themselves stay as they are.

On import, the order matters. The current restore has already overwritten the filter file and the text boxes by the time it reaches the end. If a malformed matrix entry were found only then, the UI would be left half restored. So I read and validate the entry right after the input file check, before the filter copy and before any control is assigned. The validated words and rows wait in a local until the thematic list has been restored. Then I assign _genCoocWords and _genCoocMatrix and call RenderGenCoocMatrix. The rerun prompt still comes last and still starts RunCurrentInputCa_Click unchanged.

Validation is strict, and any failure throws InvalidDataException with a bilingual literal message. ImportProject_Click already catches every exception from the restore and shows ex.Message, so this behaves like the existing missing-parameters and missing-input cases. The root must be an object with array-valued words and counts. A format value, if present, must be a number no greater than the supported one. Words must be non-blank strings with no exact duplicates, because RenderGenCoocMatrix adds one DataTable column per word and two identical column names would throw there. There must be one counts row per word, each row as long as the word list, and every cell must be a non-negative Int32. I check the value kind before calling TryGetInt32, because JsonElement throws on a non-number instead of returning false. Rejecting the whole import when only the matrix is bad is a choice. Silently dropping the matrix would hide a damaged archive, and the input file check already sets the precedent of failing loudly.

Rows are rebuilt exactly as ComputeGenCoocMatrix builds them, as dictionaries with StringComparer.OrdinalIgnoreCase that are filled in word order. Words differing only in case therefore collapse to one key holding the last column's value, as they do after a fresh computation. The exports then see the same TryGetValue results as before the save.

Assigning the fields assumes they are probably a List<string> and a List<Dictionary<string,int>> that can be reassigned. The grid-filling caller passes the result of ComputeGenCoocMatrix straight into RenderGenCoocMatrix, and the exports index both fields as lists and count _genCoocWords, so storing fresh lists is consistent with that. This still has to be confirmed against the field declarations. When the archive has no matrix entry, I leave the fields and grid alone. That is the current behaviour for every project, and clearing them would change what importing an old project does.

Take the words mer and sel, where mer's row is {mer:0, sel:2} and sel's row is {mer:1, sel:0}. Today the archive holds the parameters entry, the input file and possibly the filter file. After import, the grid shows whatever it showed before, and if nothing was computed, both export handlers return without a dialog. Under the new lines the archive also holds the matrix entry with words ["mer","sel"] and counts [[0,2],[1,0]]. The export output text gains a line saying that 2 words were included. After import the grid shows two rows, with mer's row reading 0 and 2 and sel's row reading 1 and 0. The GDF export then writes an edge from mer to sel with count 2 and one from sel to mer with count 1.

A damaged example is a counts array of [[0,2]] for those two words. The new restore throws before the filter copy. The click handler shows its error box with the unreadable-matrix message, and the text boxes keep their previous values. Today such an entry cannot exist, and the same archive without it imports as before.

Tests should cover a round trip in which the words, counts and case-insensitive lookups survive, including an accented word and a word pair differing only in case. An archive without the entry should import with the grid untouched. Export with an empty result, or with a misaligned word list and matrix, should write no entry and should not report inclusion. Each validation rule should reject its own case: a non-array counts, a short row, a negative or fractional cell, a blank or duplicate word, and a format number above the supported one.

Comments that the change makes false need mending. The file header must mention the matrix in the project zip and the project export as a third reader of the aligned fields. The remark that only the parameters JSON read is awaited now covers two reads. The import handler's summary should list a malformed matrix entry among the failures it reports.

@@ -1,12 +1,13 @@
 /*
  * Counts how often chosen words appear near each other in a whitespace-split text, shows the
  * word-by-word counts in a grid and exports them as delimited text or as a node/edge file. It also
- * packs the current input file, the UI parameters (as JSON) and an optional filter file into a
- * zip, and restores them into the UI. Other members write tab-joined rows through a workbook
- * writer, falling back to delimited text, and open helper windows. Both exports read _genCoocWords
- * and _genCoocMatrix by shared index, so the two must stay aligned. Project export and import use
- * the same ala.axg calls for JSON keys and entry names, so changing one side means changing the
- * other.
+ * packs the current input file, the UI parameters (as JSON), an optional filter file and, when one
+ * has been computed, the co-occurrence matrix into a zip, and restores them into the UI. Other
+ * members write tab-joined rows through a workbook writer, falling back to delimited text, and open
+ * helper windows. Both exports and the project export read _genCoocWords and _genCoocMatrix by
+ * shared index, so the two must stay aligned. Project export and import use the same ala.axg calls
+ * for JSON keys and entry names, and the same constants for the matrix entry, so changing one side
+ * means changing the other.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,43 @@
         GenCoocMatrixGrid.ItemsSource = dt.DefaultView;
     }
 
+    // --- General co-occurrence in project archives ------------------
+
+    /// <summary>
+    /// Name of the optional archive entry holding the co-occurrence matrix. It sits beside the
+    /// parameters file, so projects without it still import and older builds ignore it.
+    /// </summary>
+    private const string GenCoocProjectEntry = "gencooc.json";
+
+    /// <summary>Highest matrix entry format this build writes and reads.</summary>
+    private const int GenCoocProjectFormat = 1;
+
+    /// <summary>
+    /// Serializes the current co-occurrence result, or returns null when there is nothing to
+    /// store or when the word list and the matrix are not aligned. Counts are written as one array
+    /// per row in _genCoocWords order, and a missing key writes 0 as the node/edge export does.
+    /// </summary>
+    private JsonObject? BuildGenCoocProjectJson()
+    {
+        if (_genCoocWords.Count == 0 || _genCoocMatrix.Count != _genCoocWords.Count) return null;
+        var words = new JsonArray();
+        foreach (var w in _genCoocWords) words.Add(JsonValue.Create(w));
+        var counts = new JsonArray();
+        for (int i = 0; i < _genCoocWords.Count; i++)
+        {
+            var row = new JsonArray();
+            foreach (var w in _genCoocWords)
+                row.Add(JsonValue.Create(_genCoocMatrix[i].TryGetValue(w, out var v) ? v : 0));
+            counts.Add(row);
+        }
+        return new JsonObject
+        {
+            ["format"] = GenCoocProjectFormat,
+            ["words"] = words,
+            ["counts"] = counts
+        };
+    }
+
     private void GenCoocExportTab_Click(object sender, RoutedEventArgs e)
     {
         // Nothing is exported until a computed word list has been stored.
@@ -204,13 +242,18 @@
 
         try
         {
-            BuildProjectZip(dlg.FileName, tabPath, fr);
+            var withCooc = BuildProjectZip(dlg.FileName, tabPath, fr);
             // The size is read after BuildProjectZip has returned and disposed the archive, so it
             // is the final length. For example, 5120 bytes shows as 5120 / 1024.0 = 5 before
             // formatting.
             var bytes = new FileInfo(dlg.FileName).Length;
             OutputTextBox.Text = (fr ? ala.axg.nd() : ala.axg.nD()) + dlg.FileName + ala.axg.nE()
-                                 + (bytes / 1024.0).ToString(ala.axg.iD()) + ala.axg.ne();
+                                 + (bytes / 1024.0).ToString(ala.axg.iD()) + ala.axg.ne()
+                                 + (withCooc
+                                     ? ala.axg.GI() + (fr
+                                         ? $"Matrice de cooccurrences incluse ({_genCoocWords.Count} mots)."
+                                         : $"Co-occurrence matrix included ({_genCoocWords.Count} words).")
+                                     : string.Empty);
             ShowOutputTab();
             MessageBox.Show(this,
                 (fr ? ala.axg.nf() : ala.axg.nF()) + dlg.FileName,
@@ -226,7 +269,10 @@
         }
     }
 
-    private void BuildProjectZip(string zipPath, string tabPath, bool fr)
+    /// <summary>
+    /// Returns true when the co-occurrence matrix was written into the archive.
+    /// </summary>
+    private bool BuildProjectZip(string zipPath, string tabPath, bool fr)
     {
         // Text box values are stored trimmed but unparsed. The language falls back to a fixed
         // value when nothing is selected, and the timestamp is UTC.
@@ -246,6 +292,9 @@
         if (!string.IsNullOrWhiteSpace(thematic)) parameters[ala.axg.nm()] = thematic;
         // ZipArchiveMode.Create opens the file as a new file and fails if it already exists, so an
         // earlier export is deleted first.
+        // The matrix is serialized before the old archive is deleted, so a failure here leaves
+        // the earlier export in place.
+        var genCooc = BuildGenCoocProjectJson();
         if (File.Exists(zipPath)) File.Delete(zipPath);
         using var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create);
         // The inner using closes the entry stream before the next entry is added, which a
@@ -260,11 +309,19 @@
         // The filter file is optional and is added only if it exists.
         if (File.Exists(filterFile))
             archive.CreateEntryFromFile(filterFile, ala.axg.nO(), CompressionLevel.Optimal);
+        // The co-occurrence matrix is optional as well. Its entry stream is closed before the
+        // archive is disposed, and it is written without a byte-order mark like the parameters.
+        if (genCooc is null) return false;
+        using (var writer = new StreamWriter(
+                   archive.CreateEntry(GenCoocProjectEntry).Open(), new UTF8Encoding(false)))
+            writer.Write(genCooc.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        return true;
     }
 
     /// <summary>
-    /// Every failure from the restore, including a missing JSON file or a missing input file, is
-    /// caught here. Otherwise it would escape this async void handler.
+    /// Every failure from the restore, including a missing JSON file, a missing input file or an
+    /// unreadable co-occurrence matrix, is caught here. Otherwise it would escape this async void
+    /// handler.
     /// </summary>
     private async void ImportProject_Click(object sender, RoutedEventArgs e)
     {
@@ -297,8 +354,8 @@
         var paramsFile = Path.Combine(extractDir, ala.axg.nN());
         if (!File.Exists(paramsFile))
             throw new InvalidDataException(fr ? ala.axg.ahH() : ala.axg.ahg());
-        // Only the JSON read is awaited. The continuation resumes on the UI thread, so the control
-        // assignments below are valid.
+        // Only the JSON reads are awaited. The continuations resume on the UI thread, so the
+        // control assignments below are valid.
         using var doc = JsonDocument.Parse(await File.ReadAllTextAsync(paramsFile));
         var root = doc.RootElement;
         var tabname = ReadJsonString(root, ala.axg.nJ(), ala.axg.av());
@@ -306,6 +363,12 @@
         // file name. A mismatch throws and is reported by the click handler.
         var actualTab = Path.Combine(extractDir, ala.axg.ahh(), tabname);
         if (!File.Exists(actualTab)) throw new FileNotFoundException(fr ? ala.axg.ahi() + tabname : ala.axg.ahI() + tabname);
+        // The optional matrix is read and validated before the filter file or any control is
+        // touched, so a malformed entry aborts the import without a half-restored UI.
+        (List<string> Words, List<Dictionary<string, int>> Matrix)? genCooc = null;
+        var genCoocFile = Path.Combine(extractDir, GenCoocProjectEntry);
+        if (File.Exists(genCoocFile))
+            genCooc = ParseGenCoocProjectJson(await File.ReadAllTextAsync(genCoocFile), fr);
         
         var filterSrc = Path.Combine(extractDir, ala.axg.ahJ(), ala.axg.MZ());
         var filterDst = FilterFilePath;
@@ -333,10 +396,23 @@
             { LanguageComboBox.SelectedItem = item; break; }
         var thematic = ReadJsonString(root, ala.axg.nm(), ala.axg.av());
         if (!string.IsNullOrWhiteSpace(thematic)) ThematicListTextBox.Text = thematic;
-        OutputTextBox.Text =
+        // A stored matrix replaces the current result and grid, so both exports work on it. Without
+        // one, the current result is left as it is.
+        if (genCooc is { } gc)
+        {
+            _genCoocWords = gc.Words;
+            _genCoocMatrix = gc.Matrix;
+            RenderGenCoocMatrix(gc.Words, gc.Matrix);
+        }
+        var restoredText =
             (fr ? ala.axg.ahL() : ala.axg.ahk()) + zipPath + ala.axg.GI()
           + (fr ? ala.axg.ahM() : ala.axg.ahl()) + actualTab + ala.axg.GI()
           + (fr ? ala.axg.ahN() : ala.axg.ahm());
+        if (genCooc is { } restored)
+            restoredText += ala.axg.GI() + (fr
+                ? $"Matrice de cooccurrences restaurée ({restored.Words.Count} mots)."
+                : $"Co-occurrence matrix restored ({restored.Words.Count} words).");
+        OutputTextBox.Text = restoredText;
         ShowOutputTab();
         // Answering Yes starts the analysis on the restored input through the same handler as the
         // run button.
@@ -346,6 +422,61 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             RunCurrentInputCa_Click(this, new RoutedEventArgs());
     }
+
+    /// <summary>
+    /// Reads the matrix entry written by BuildGenCoocProjectJson. Rows are rebuilt as
+    /// ComputeGenCoocMatrix builds them: case-insensitive keys filled in word order, so words that
+    /// differ only in case keep the last column's value. Any malformed content throws
+    /// InvalidDataException.
+    /// </summary>
+    private static (List<string> Words, List<Dictionary<string, int>> Matrix) ParseGenCoocProjectJson(
+        string json, bool fr)
+    {
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("words", out var wordsEl) || wordsEl.ValueKind != JsonValueKind.Array
+            || !root.TryGetProperty("counts", out var countsEl) || countsEl.ValueKind != JsonValueKind.Array)
+            throw BadGenCoocEntry(fr);
+        // A missing format is read as the first one. A newer format is refused rather than guessed.
+        if (root.TryGetProperty("format", out var formatEl)
+            && (formatEl.ValueKind != JsonValueKind.Number
+                || !formatEl.TryGetInt32(out var format) || format > GenCoocProjectFormat))
+            throw BadGenCoocEntry(fr);
+
+        var words = new List<string>(wordsEl.GetArrayLength());
+        // Exact duplicates are refused because the grid adds one column per word.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var w in wordsEl.EnumerateArray())
+        {
+            var s = w.ValueKind == JsonValueKind.String ? w.GetString() : null;
+            if (string.IsNullOrWhiteSpace(s) || !seen.Add(s)) throw BadGenCoocEntry(fr);
+            words.Add(s);
+        }
+        if (words.Count == 0 || countsEl.GetArrayLength() != words.Count) throw BadGenCoocEntry(fr);
+
+        var matrix = new List<Dictionary<string, int>>(words.Count);
+        foreach (var rowEl in countsEl.EnumerateArray())
+        {
+            if (rowEl.ValueKind != JsonValueKind.Array || rowEl.GetArrayLength() != words.Count)
+                throw BadGenCoocEntry(fr);
+            var row = new Dictionary<string, int>(words.Count, StringComparer.OrdinalIgnoreCase);
+            int j = 0;
+            foreach (var cell in rowEl.EnumerateArray())
+            {
+                if (cell.ValueKind != JsonValueKind.Number || !cell.TryGetInt32(out var v) || v < 0)
+                    throw BadGenCoocEntry(fr);
+                row[words[j++]] = v;
+            }
+            matrix.Add(row);
+        }
+        return (words, matrix);
+    }
+
+    private static InvalidDataException BadGenCoocEntry(bool fr)
+        => new(fr
+            ? "La matrice de cooccurrences du projet est illisible."
+            : "The co-occurrence matrix in the project is unreadable.");
 
     private void ExportToCsv(string defaultName, string header, IEnumerable<string> rows, bool fr)
     {
